Every option for a solver run has to be typed on the command line. A full run needs input and output files, scripts, a working directory and several ports, so the line gets long and is hard to keep or reuse. Please let users keep options in a text file and name it with /optionfile=path, alongside ordinary options and in any order. The file holds one option per line, and blank lines and # comments are allowed. Option files may name further option files. A file that includes itself, or a line that is not an option, must fail clearly.

Parse takes the argument array and walks it once, testing each string against known option names. Its comment states the rules: options match by prefix in order, one separator character is skipped, a repeated option overwrites the earlier value, and unknown arguments are ignored. Nothing there lets a set of options live anywhere but on the command line itself. If someone passes /optionfile=run.txt today, it is an unknown argument and is silently dropped.

The rule about repeated options is what makes an option file useful. If the contents of the file take effect exactly where the file is named, a user can keep a standard set in the file and put one differing option after it to override it. An option placed before the file is overridden by the file in turn. So the file must not be read first or last as a special case; its lines have to stand in the position of the argument that names it.

The simplest way to get that is to flatten everything before the matching starts. Parse loops over an expanded list instead of over args, and the tests inside the loop stay as they are. The alternative is one more test inside the loop that calls Parse again with the lines of the file. That works for order, but Parse is public and takes only the array, so it has no room for the directory of the including file or for the chain of files being read. I would have to put both in fields that mean nothing after parsing.

Expanding first has a second benefit. If an option file is missing or malformed, the exception leaves Parse before any option has been assigned, so the object is not left half filled by the arguments that came before the bad file. A missing file throws from File.ReadAllLines, which fits the existing habit here: the comment on the SC Server file already says that a missing file throws out of Parse.

Take the arguments /optionfile=run.txt and /inputfile=b.txt, where run.txt holds a comment line, /inputfile=a.txt and /contactport=2211@node1. Under the present loop the first argument matches nothing, the second sets the input file to b.txt, and the contact port is never touched. With expansion the loop sees /inputfile=a.txt, /contactport=2211@node1 and /inputfile=b.txt, in that order. The input file still ends as b.txt, because it comes last, but the contact port is now 2211 on node1. With the two arguments swapped, the input file ends as a.txt.

The match for the new option follows the style of the others. The name /optionfile has 11 characters, so the test asks for a length above 12 and takes the value from position 12, which skips one separator. A bare /optionfile= with nothing after it has length 12, fails the test, and goes into the list as an ordinary argument that nobody recognises. That agrees with how /inputfile= with an empty value misses its own length test.

Relative paths need a decision. A path given on the command line resolves against the current directory, which is what users expect from a shell. A path inside an option file resolves against the directory of that file, so a folder of option files can be moved as a unit. I pass an empty base directory for the command line, because Path.Combine with an empty first part returns the second part and Path.GetFullPath then applies the current directory. Only /optionfile gets this treatment. Program combines the input and output names with WorkingDir itself, and changing the values of other options by where they were written would be surprising, so the class remark says so.

Once files can name files, a loop is possible, and without a guard it ends in a stack overflow, which cannot be caught. I keep a list of the files currently being read and throw an ArgumentException when a path is already on it, with the chain in the message. The list shrinks again when a file is finished, so naming the same file twice side by side stays legal. A set of every file ever seen would wrongly reject that harmless case.

The comparison of paths is case sensitive. On a file system that ignores case, a loop written as Run.txt, then more.txt, then run.txt is not caught at run.txt, because that string is new, but it is caught one step later when more.txt comes round again. Ignoring case would catch it sooner, yet it would reject two truly different files on a system where case matters. One extra read before the error is the better price.

Lines need light cleaning to behave like typed arguments. Surrounding blanks are trimmed, which matters for an option that is compared at an exact length, and double quotes are removed, because a shell normally takes them away before the program sees them. So /inputfile="my model.txt" copied from a batch file gives my model.txt. A line is always one option, so a blank inside a value needs no quoting at all. The cost is that a value cannot contain a double quote, which I accept.

On the command line unknown arguments are ignored, and I keep that for unknown names inside a file too, since an option should mean the same in both places. A line that does not even start with a slash is different. The likeliest cause is that the wrong file was named, for instance the model instead of the options, and silence would then give a run with nothing set. That case throws an ArgumentException with the line number, counted from one, and the path.

The environment variable form deserves to work here as well. GetHostAndPort and GetHostAndPortFromSCServerDatFile each carry the same block: if the string starts with a percent sign, trim the percent signs and look the name up in the process environment, otherwise take the string as it is. A third copy would be poor, so I move the block into one helper that all three use. It still returns null for an unset variable, so Split still throws in GetHostAndPort and File.Open still gets null in the other, just as today. For an option file the null reaches Path.Combine, which throws an ArgumentNullException.

I do not expand variables in the middle of a value, such as a directory variable followed by a file name. The two existing readers treat the whole string as one variable name, and a wider rule would change what ports and paths mean. If it is wanted later, the shared helper is the natural place for it. Program needs no change: it calls Parse with the argument array as before, and arguments without /optionfile pass into the list untouched and in order, so such runs get the same result.

Tests should pin the order first: a file before and after a competing option, with the later one winning. Next come a nested file in a subdirectory with a relative name, the same file named twice without error, and a file that names itself, which must throw rather than recurse. Then comments, blank lines, quoted values and padded lines, and a stray line whose message carries the right number. Last, a port given through a set variable should still resolve, since that code moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melmedex.Solvers.RBD
@@ -6,6 +7,13 @@
     /// <summary>
     /// Managed track down command line options
     /// </summary>
+    /// <remarks>
+    /// Options may also be kept in a text file named by "/optionfile=path". The file holds one
+    /// option per line; blank lines and lines starting with '#' are skipped. Its options apply at
+    /// the place where the file is named, so a later option overrides them.
+    /// A relative path of an option file named inside another one is taken from the directory of
+    /// the file that names it. The values of all other options mean the same as on the command line.
+    /// </remarks>
     public class CS_CommandLineOptions
     {
         /// <summary>
@@ -32,15 +40,22 @@
 			_cosimSimplorer = false;
         }
         /// <summary>
-        /// parses command line options
+        /// parses command line options, including those kept in option files
         /// </summary>
         /// <param name="args"> command line arguments</param>
+        /// <exception cref="ArgumentException">
+        /// an option file includes itself or has a line that is not an option
+        /// </exception>
         public void Parse(string[] args)
         {
+            // Option files are read completely before the first option is stored, so a bad file
+            // leaves all values as they were.
+            List<string> expandedArgs = ExpandOptionFiles(args);
+
             // Options are matched by prefix in order, with one separator character skipped after
             // the name, so "/inputfile=a.txt" yields "a.txt". A repeated option overwrites the
             // earlier value, and unknown arguments are ignored.
-            foreach (string arg in args)
+            foreach (string arg in expandedArgs)
             {
                 if (arg.Length > 11 && arg.Substring(0, 10) == "/inputfile")
                 {
@@ -119,6 +134,76 @@
             }
         }
         /// <summary>
+        /// replaces each /optionfile option by the options listed in the file it names
+        /// </summary>
+        /// <param name="args"> command line arguments</param>
+        /// <returns>all options in the order in which they apply</returns>
+        static private List<string> ExpandOptionFiles(string[] args)
+        {
+            List<string> expanded = new List<string>();
+            List<string> openFiles = new List<string>();
+            foreach (string arg in args)
+            {
+                // The empty base directory leaves relative paths to the current directory.
+                AddArgument(arg, "", openFiles, expanded);
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// adds one argument, or the options of the file if the argument is an /optionfile option
+        /// </summary>
+        /// <param name="arg">argument to add</param>
+        /// <param name="baseDir">directory from which a relative option file path is taken</param>
+        /// <param name="openFiles">full paths of the option files being read, outermost first</param>
+        /// <param name="expanded">list that receives the options</param>
+        static private void AddArgument(string arg, string baseDir, List<string> openFiles, List<string> expanded)
+        {
+            if (arg.Length > 12 && arg.Substring(0, 11) == "/optionfile")
+            {
+                string path = Path.Combine(baseDir, ExpandVariable(arg.Substring(12)));
+                AddOptionFile(Path.GetFullPath(path), openFiles, expanded);
+                return;
+            }
+
+            expanded.Add(arg);
+        }
+
+        /// <summary>
+        /// adds the options of one option file. A missing file throws out of Parse.
+        /// </summary>
+        static private void AddOptionFile(string path, List<string> openFiles, List<string> expanded)
+        {
+            // Only files still being read are in the list, so naming a file twice in a row is fine.
+            if (openFiles.Contains(path))
+            {
+                throw new ArgumentException("Option file includes itself: "
+                    + string.Join(" -> ", openFiles.ToArray()) + " -> " + path);
+            }
+
+            openFiles.Add(path);
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A shell would remove the quotes before the program sees the argument.
+                string line = lines[i].Replace("\"", "").Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                if (!line.StartsWith("/"))
+                {
+                    throw new ArgumentException("Line " + (i + 1) + " of option file " + path
+                        + " is not an option: " + line);
+                }
+
+                AddArgument(line, Path.GetDirectoryName(path), openFiles, expanded);
+            }
+            openFiles.RemoveAt(openFiles.Count - 1);
+        }
+
+        /// <summary>
         /// gets Host Name and Port number from string parameter
         /// </summary>
         /// <param name="str">input string such as "2211@hostname"</param>
@@ -128,16 +213,8 @@
         {
             host = "";
 
-            string processstr;
-            if (str.StartsWith("%"))
-            {
-                // An unset variable yields null, and the Split below then throws.
-                processstr = Environment.GetEnvironmentVariable(str.Trim('%'), EnvironmentVariableTarget.Process);
-            }
-            else
-            {
-                processstr = str;
-            }
+            // An unset variable yields null, and the Split below then throws.
+            string processstr = ExpandVariable(str);
 
             string[] strings = processstr.Split(new char[] { '@' });
             port = Convert.ToInt32(strings[0]);
@@ -159,21 +236,27 @@
         /// </summary>
         static private void GetHostAndPortFromSCServerDatFile(string str, out string host, out int port)
         {
-            string processstr;
-            if (str.StartsWith("%"))
-            {
-                processstr = Environment.GetEnvironmentVariable(str.Trim('%'), EnvironmentVariableTarget.Process);
-            }
-            else
-            {
-                processstr = str;
-            }
+            string processstr = ExpandVariable(str);
 
             using (StreamReader sr = new StreamReader(File.Open(processstr, FileMode.Open)))
             {
                 String line = sr.ReadLine();
                 GetHostAndPort(line, out host, out port);
             }
+        }
+        /// <summary>
+        /// gets the value of a '%'-wrapped environment variable, or the string itself if it does
+        /// not start with '%'
+        /// </summary>
+        /// <param name="str">input string such as "%NAME%" or a plain value</param>
+        /// <returns>the value, or null if the variable is not set</returns>
+        static private string ExpandVariable(string str)
+        {
+            if (str.StartsWith("%"))
+            {
+                return Environment.GetEnvironmentVariable(str.Trim('%'), EnvironmentVariableTarget.Process);
+            }
+            return str;
         }
         /// <summary>
         /// Read only property of input filename
